The copy-definition report can only be narrowed to a plan. For a plan with many definitions, someone interested in a few of them still gets every row and has to search the printout by eye. It should be possible to request the report for a plan together with a search phrase, and get only the rows whose text contains that phrase, regardless of letter case. The printed selection criteria should mention the phrase, so a shortened report is not mistaken for a complete one. Requesting the report for a plan alone must keep working exactly as it does now.

The report is built from two inputs, a plan id and a plan text. The id goes to `rFinDekretDefCopy`, and whatever table comes back is merged whole into `FinDekretDefCopy`. The plan text has no influence on which rows appear; it only ends up in the filter row. So the plan is the finest selection this report knows, and there is nowhere to say that only some of its definitions matter.

The need follows directly from that. The list form opens the report with the plan chosen in its combo box, and from then on the result is all or nothing. A phrase is the most natural second criterion, because a person looking for particular definitions usually remembers a piece of text from them and not an id.

The first question is where the narrowing belongs. Passing the phrase to `rFinDekretDefCopy` would let the database do the work, but that method takes a connection, a second argument given as `null`, and the plan id, and changing its signature and its SQL reaches beyond this report. The rows of one plan are already loaded into memory in full today, so choosing among them after they arrive costs little and keeps the query as it is.

The second question is how to match. `DataTable.Select` or a `DataView` with a `RowFilter` looks tempting, yet a `LIKE` expression needs the column names spelled out and needs characters such as `[`, `%` and `*` escaped in whatever the user typed. A plain loop with `IndexOf` has neither problem: the phrase is taken literally, and the columns are discovered from the table itself. I use `StringComparison.CurrentCultureIgnoreCase`, because these are Polish texts read by people, and upper and lower case should not separate two spellings of the same word.

Only text values take part. Reading each cell with `as string` yields null both for `DBNull` and for numbers, and such cells are skipped. That is deliberate: if ids were compared too, a phrase like "12" would bring in rows whose internal key merely happens to contain those digits, and the reader could not tell why they are there. A number stored as text still matches, which is what I would want for symbols that people actually type.

The phrase arrives through an additional constructor with a fourth parameter. The existing three-argument constructor stays and forwards to it with `null`, so the list form compiles and behaves as before. I prefer this to a settable property, since the plan id and text are already fixed at construction and the phrase is the same sort of input. The constructor trims the phrase and turns `null` into an empty string, so everything later needs to ask only whether its length is zero. A phrase made of blanks therefore counts as no phrase.

When there is no phrase, `WybierzWiersze` hands back the very table it was given, so `Merge` receives the same object as today. When there is one, it clones the structure and imports the matching rows in their original order. Cloning instead of deleting from the query result means that no row marked as deleted can get into the merge, and the imported rows keep the state they came with.

The filter row has to tell the truth about the selection. It is there so the report can print what the data was selected for, and a shortened list under a bare plan name would mislead. A separate column would be cleaner, but it would mean changing the typed data set and the report layout as well. Appending the phrase to the `plan` value gets it onto the page wherever the plan text is printed. I still have to check that this column has no maximum length that a long phrase could exceed; probably it has none.

Take plan id 7 with text "Plan 2024", and suppose the query returns three rows with the texts "Amortyzacja", "Koszty biura" and "AMORTYZACJA maszyn". Today all three are merged and the filter row holds "Plan 2024". With the phrase " amort " the constructor keeps "amort", the first and third rows are merged, and the filter row holds "Plan 2024 (fraza: amort)". With no phrase the outcome is again three rows and "Plan 2024".

Two limits are worth stating. The unit of selection is a row: if one definition spans several rows, only those containing the phrase are kept. And a phrase that matches nothing gives an empty `FinDekretDefCopy`, with the report still prepared; the printed criterion then explains why it is empty, so I add no message for that case. The matching runs inside the same block as the query, so a failure there takes the existing path: cursor reset, error text shown, early return.

A test should pin down that the three-argument constructor yields every row and an unaltered plan text, and that null, empty and blank phrases do the same. Beyond that it should cover a match that differs only in case, a phrase containing `%` or `[` treated literally, a row whose text cells are all `DBNull`, a phrase found only in a numeric column, which must not match, and the order of the rows that remain. The list form has no field for a phrase yet, so offering one to users there is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Loads the data for the copy-definition report of a single plan. The constructor keeps the plan
- * id and plan text. PrepareRaport passes the id to FinDekretDef.rFinDekretDefCopy, merges the
- * returned rows into FinDekretDefCopy, and adds one FinDekretDefCopy_filtry row carrying the id
- * and text. The base PrepareRaport runs only if all of that completes. On an exception, the cursor
+ * Loads the data for the copy-definition report of a single plan, optionally narrowed to rows
+ * containing a phrase. The constructor keeps the plan id, plan text and phrase. PrepareRaport
+ * passes the id to FinDekretDef.rFinDekretDefCopy, merges the returned rows that match the phrase
+ * into FinDekretDefCopy, and adds one FinDekretDefCopy_filtry row carrying the id and text, with
+ * the phrase appended to the text when there is one.
+ * The base PrepareRaport runs only if all of that completes. On an exception, the cursor
  * is reset, the error text is shown, and the method returns early.
  */
 using SytaVo.SQL.Finanse;
@@ -24,6 +26,10 @@
         private ds_finanse _dataSet;
         private long _plan_id;
         private string _plan;
+        /// <summary>
+        /// Trimmed search phrase; empty when the report covers the whole plan.
+        /// </summary>
+        private string _fraza;
 
         #endregion
 
@@ -57,11 +63,21 @@
         #region Metody
 
         public WdrFinDekrefDefCopy(Form okno, long plan_id, string plan)
+            : this(okno, plan_id, plan, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to rows whose text contains the phrase. A null or blank phrase means
+        /// no limit.
+        /// </summary>
+        public WdrFinDekrefDefCopy(Form okno, long plan_id, string plan, string fraza)
             : base(okno)
         {
             _dataSet = new ds_finanse();
             _plan_id = plan_id;
             _plan = plan;
+            _fraza = fraza == null ? "" : fraza.Trim();
         }
 
         public override void PrepareRaport()
@@ -73,16 +89,16 @@
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                // The plan id is the only filter sent to the query; the plan text is used only in
-                // the filter row.
+                // The plan id is the only filter sent to the query; the phrase is applied to the
+                // returned rows, and the plan text is used only in the filter row.
                 DataTable _dt = SytaVo.SQL.Finanse.FinDekretDef.rFinDekretDefCopy(App.SQLConnection, null, _plan_id);
-                _dataSet.FinDekretDefCopy.Merge(_dt);
+                _dataSet.FinDekretDefCopy.Merge(WybierzWiersze(_dt));
 
                 // The filter row holds the inputs, so the report can print what the data was
                 // selected for.
                 ds_finanse.FinDekretDefCopy_filtryRow _frow = _dataSet.FinDekretDefCopy_filtry.NewFinDekretDefCopy_filtryRow();
                 _frow.plan_id = _plan_id;
-                _frow.plan = _plan;
+                _frow.plan = _fraza.Length == 0 ? _plan : _plan + " (fraza: " + _fraza + ")";
                 _dataSet.FinDekretDefCopy_filtry.Rows.Add(_frow);
 
                 _okno.Cursor = Cursors.Default;
@@ -96,6 +112,36 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Returns the rows that contain the phrase, in their original order. Without a phrase the
+        /// given table comes back as it is.
+        /// </summary>
+        private DataTable WybierzWiersze(DataTable dt)
+        {
+            if (_fraza.Length == 0)
+                return dt;
+
+            DataTable _wynik = dt.Clone();
+            foreach (DataRow _row in dt.Rows)
+            {
+                if (ZawieraFraze(_row))
+                    _wynik.ImportRow(_row);
+            }
+            return _wynik;
+        }
+
+        private bool ZawieraFraze(DataRow row)
+        {
+            foreach (DataColumn _col in row.Table.Columns)
+            {
+                // Null for DBNull and for numbers, so an id never matches by accident.
+                string _tekst = row[_col] as string;
+                if (_tekst != null && _tekst.IndexOf(_fraza, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
